A crafting shape already matches anywhere in a larger grid, but only in the orientation it was written in. A lopsided recipe laid out with its left and right sides swapped is not recognised, so players must guess which way round the author drew it, or the author must define it twice. Let a recipe opt in to being matched as its left-to-right mirror image as well. Recognition, hash lookup and the check for sufficient counts must all agree on the orientation. Recipes that do not opt in must match exactly as they do today.

Equality rests on Filled, which keys each occupied cell by row * 64 + column relative to the top-left occupied cell. That makes position in the grid irrelevant, but it leaves handedness fixed. Take a recipe with item 5 on the left and item 7 beside it. Its keys are 0 for item 5 and 1 for item 7. A player who places 7 on the left and 5 on the right produces 0 for item 7 and 1 for item 5, and Equals pairs the wrong items.

The natural home for the choice is a public field beside inheritData, since that is already a per-recipe rule about how matching behaves. It is a bool that defaults to false, so anything building a Recipe without mentioning it keeps today's matching. Nothing turns it on by itself; whoever sets up recipes has to do that. I do not want mirroring to be universal, because two recipes may deliberately be mirror images with different results.

I could register a second, flipped copy of each such recipe instead, but then there are two entries for one thing, and anything that lists recipes or finds them by name would probably meet the twin. Reading the grid flipped at comparison time keeps one recipe as one object. The smallest way is to let Filled take a flip argument and fetch cells through a helper that counts columns from the right. Because the top and left bounds are computed through the same helper, a shape in the last two columns of a three-wide grid flips into the first two and still starts at key 0.

Equals then tries the straight reading, and tries the flipped one only if either side allows it. Asking either side matters: the player's grid is itself a Recipe and will not carry the setting, and equality has to give the same answer whichever object it is called on. Flipping only the other grid is enough, since A matching the flip of B is the same as the flip of A matching B.

The hash is the part that would fail silently. For the example, the present code gives 20595 for 5 then 7, and 20655 for 7 then 5. If the manager looks recipes up by hash, which it probably does, the mirrored grid would never reach Equals. The hash cannot depend on the flag either, because the player's grid does not have it. Taking the smaller of the straight and flipped hashes gives 20595 for both. Opted-out mirror images now share a hash too, which costs an extra comparison but leaves them unequal.

HasEnough pairs cells by index, so it needs the orientation as well. Suppose the recipe wants one of item 5 and three of item 7, and the grid holds three of item 7 on the left and one of item 5 on the right. Straight pairing compares 3 with 1, then 1 with 3, and answers false although the amounts are right. With mirroring allowed, only an orientation whose items match may be counted: the flipped one compares 1 with 1 and 3 with 3, and answers true. Trying both orientations also covers a shape that is symmetric in items but not in counts. Without the option it goes straight to the same count loop as before.

One consequence deserves care: a recipe that opts in becomes equal to a separately defined mirror twin, so such a pair would count as duplicates. I also still have to check how the output slot takes ingredients away, since it goes through recipe.ingredients; if that pairs cells by position, uneven counts in a mirrored layout need attention there before the option is switched on for such recipes.

Tests should pin that a flipped layout is unequal by default, and equal in both call directions once one side opts in, with identical hash codes. They should include an offset layout in a wider grid, the 1 and 3 count example with enough and with one item too few, and a clone that still carries the setting.

@@ -5,7 +5,8 @@
 /// A crafting grid and what it makes. Two recipes are equal when their filled cells hold the same
 /// items with the same data in the same places, counted from the top-left filled cell, so a shape
 /// matches anywhere in a larger grid. The data of the ingredient named by inheritData is not
-/// compared, and counts are left to HasEnough.
+/// compared, and counts are left to HasEnough. When either recipe has allowMirrored set, the
+/// left-to-right mirror image of the shape is equal too.
 /// </summary>
 public class Recipe : IRecipe
 {
@@ -16,6 +17,7 @@
 	public InvGameItem[,] ingredients;
 	public InvGameItem result;
 	public string inheritData;
+	public bool allowMirrored;
 
 	public double minutes { get; set; }
 	public float cost { get; set; }
@@ -52,8 +54,9 @@
 
 	/// <summary>
 	/// The filled cells row by row, keyed by row * 64 + column from the top-left filled cell.
+	/// With flip, the grid is read as its left-to-right mirror image.
 	/// </summary>
-	List<KeyValuePair<int, InvGameItem>> Filled()
+	List<KeyValuePair<int, InvGameItem>> Filled(bool flip)
 	{
 		var cells = new List<KeyValuePair<int, InvGameItem>>();
 		int rows = ingredients.GetLength(0), columns = ingredients.GetLength(1), top = rows, left = columns;
@@ -61,7 +64,7 @@
 		{
 			for (int x = 0; x < columns; x++)
 			{
-				if (ingredients[y, x] != null)
+				if (Cell(y, x, flip) != null)
 				{
 					top = Math.Min(top, y);
 					left = Math.Min(left, x);
@@ -72,21 +75,32 @@
 		{
 			for (int x = left; x < columns; x++)
 			{
-				if (ingredients[y, x] != null)
+				InvGameItem item = Cell(y, x, flip);
+				if (item != null)
 				{
-					cells.Add(new KeyValuePair<int, InvGameItem>((y - top) * 64 + x - left, ingredients[y, x]));
+					cells.Add(new KeyValuePair<int, InvGameItem>((y - top) * 64 + x - left, item));
 				}
 			}
 		}
 		return cells;
 	}
 
+	InvGameItem Cell(int y, int x, bool flip)
+	{
+		return ingredients[y, flip ? ingredients.GetLength(1) - 1 - x : x];
+	}
+
 	public override bool Equals(object obj)
 	{
 		Recipe other = obj as Recipe;
 		if (other == null) return false;
-		var mine = Filled();
-		var theirs = other.Filled();
+		return Matches(other, false) || ((allowMirrored || other.allowMirrored) && Matches(other, true));
+	}
+
+	bool Matches(Recipe other, bool flip)
+	{
+		var mine = Filled(false);
+		var theirs = other.Filled(flip);
 		if (mine.Count != theirs.Count) return false;
 		for (int i = 0; i < mine.Count; i++)
 		{
@@ -99,8 +113,14 @@
 
 	public override int GetHashCode()
 	{
+		// Mirror images must share a hash, as either side of a comparison may allow mirroring.
+		return Math.Min(ShapeHash(false), ShapeHash(true));
+	}
+
+	int ShapeHash(bool flip)
+	{
 		int hash = 17;
-		foreach (var cell in Filled())
+		foreach (var cell in Filled(flip))
 		{
 			hash = hash * 31 + cell.Key * 4096 + cell.Value.baseItemID;
 		}
@@ -108,12 +128,20 @@
 	}
 
 	/// <summary>
-	/// True when every cell of the given equal grid holds at least this recipe's count.
+	/// True when every cell of the given equal grid holds at least this recipe's count, in any
+	/// orientation in which the two are equal.
 	/// </summary>
 	public bool HasEnough(Recipe recipe)
 	{
-		var need = Filled();
-		var have = recipe.Filled();
+		if (!allowMirrored && !recipe.allowMirrored) return CountsCovered(recipe, false);
+		return (Matches(recipe, false) && CountsCovered(recipe, false))
+			|| (Matches(recipe, true) && CountsCovered(recipe, true));
+	}
+
+	bool CountsCovered(Recipe recipe, bool flip)
+	{
+		var need = Filled(false);
+		var have = recipe.Filled(flip);
 		for (int i = 0; i < need.Count; i++)
 		{
 			if (have[i].Value.count < need[i].Value.count) return false;
